RelativeMove accepts any translation and speed values. A pan, tilt or zoom component beyond ±1 is mapped past the controller's limits. A speed of 1.5 is rounded to 2 and sent on. AbsoluteMove and the Goto calls already reject such input, so RelativeMove should do the same. It should refuse out-of-range translations and speeds with the usual ONVIF faults before anything is sent to the controller.

RelativeMove is the one move call that never checks its input. Each nonzero translation component is passed to Map over 0..1 and onto the axis limits. Pan passes its signed value as it is, while tilt and zoom map the magnitude and then put the sign back. No bound is applied first, so a component of 1.5 or -2 probably extrapolates straight past Limits.Pan.Max, Tilt.Max or Zoom.Max. The speeds fare no better. The existing comment already says they go through Convert.ToInt32 with no range check, so 1.5 becomes 2, a value the controller never gets from any other call. AbsoluteMove, GotoHomePosition and GotoPreset all reject pan and tilt speeds outside 0..1 with the "InvalidSpeed" subcode, so RelativeMove is the odd one out.

Take a pan translation of 1.5 with Pan.Max of 0, which becomes 35999, and Pan.Min of 0. Today Map probably yields 53998.5, and Convert.ToInt32 rounds that half to even, giving 53998, which goes to the controller. A speed with PanTilt.x of 1.5 reaches the controller as 2. With the change, the first request fails with an invalid-argument fault carrying "InvalidTranslation" and the second with "InvalidSpeed". In both cases ptzControl.RelativeMove is never called and no Left event is raised. A translation of 0.25 and a speed of 1 still behave exactly as before.

I am keeping the checks in the same shape as AbsoluteMove: each one sits inside its own component's null check and throws OnvifInvalidArgValException with the method name and a subcode. That way the fault looks the same to clients. For translations I use "InvalidTranslation", the subcode ONVIF defines for relative moves, rather than reusing "InvalidPosition", which belongs to absolute moves. The translation bound is -1..1 for all three axes, zoom included, because a relative zoom can shrink as well as grow. That is why I do not copy AbsoluteMove's one-sided 0..1 zoom check. I considered clamping out-of-range values to ±1 instead of throwing. The rest of the service rejects bad input rather than silently correcting it, so a client that sends 1.5 would be surprised to get a full-range move.

The translation checks sit inside the existing blocks, after the nonzero test. A zero component is still skipped and its value stays null. Because every check runs before the controller call, one bad component fails the whole request, so no partial move is made from the good ones. The comment above the speed handling now claims there is no range check, so it has to be rewritten. The method's summary should also mention the rejection.

A test should pin down four things. Translations of exactly 1 and -1 are accepted on pan, tilt and zoom. Translations of 1.01 and -1.01 fault with "InvalidTranslation". Speeds of 0 and 1 pass and are forwarded as 0 and 1. Speeds of -0.1 and 1.5 fault with "InvalidSpeed". None of the failing cases may call ptzControl.RelativeMove.

@@ -376,7 +376,8 @@
 
         /// <summary>
         /// Moves by an offset: each nonzero component is mapped from 0..1 onto its axis limits, and
-        /// the results go to the controller's RelativeMove.
+        /// the results go to the controller's RelativeMove. Components outside -1..1 and speeds
+        /// outside 0..1 are rejected before any move is sent.
         /// </summary>
         public void RelativeMove(string profileToken, PTZVector translation, PTZSpeed speed)
         {
@@ -400,6 +401,11 @@
             // sign.
             if (translation?.PanTilt?.x != null && Math.Abs(translation.PanTilt.x) > 0)
             {
+                // Every translation component, zoom included, must lie in -1..1; one value outside
+                // that range fails the whole call before any move is sent.
+                if (translation.PanTilt.x > 1 || translation.PanTilt.x < -1)
+                    throw new Exceptions.OnvifInvalidArgValException(MethodBase.GetCurrentMethod().Name, "InvalidTranslation");
+
                 var max = conData.Limits.Pan.Max == 0 ? 35999 : conData.Limits.Pan.Max;
                 var tmp = Map(0, 1, conData.Limits.Pan.Min, max, translation.PanTilt.x);
                 pan_val = Convert.ToInt32(tmp);
@@ -407,6 +413,9 @@
 
             if (translation?.PanTilt?.y != null && Math.Abs(translation.PanTilt.y) > 0)
             {
+                if (translation.PanTilt.y > 1 || translation.PanTilt.y < -1)
+                    throw new Exceptions.OnvifInvalidArgValException(MethodBase.GetCurrentMethod().Name, "InvalidTranslation");
+
                 // Tilt maps the magnitude through 0..1 onto the tilt range, then reapplies the sign
                 // on the next line. A translation of 0.25 therefore keeps the sign of y.
                 var tmp = Map(0, 1, conData.Limits.Tilt.Min, conData.Limits.Tilt.Max, Math.Abs(translation.PanTilt.y));
@@ -418,20 +427,29 @@
             // translation gives a negative controller value.
             if (translation?.Zoom?.x != null && Math.Abs(translation.Zoom.x) > 0)
             {
+                if (translation.Zoom.x > 1 || translation.Zoom.x < -1)
+                    throw new Exceptions.OnvifInvalidArgValException(MethodBase.GetCurrentMethod().Name, "InvalidTranslation");
+
                 var tmp = Map(0, 1, conData.Limits.Zoom.Min, conData.Limits.Zoom.Max, Math.Abs(translation.Zoom.x));
                 tmp = Math.Abs(tmp) * Math.Sign(translation.Zoom.x);
                 zoom_val = Convert.ToInt32(tmp);
             }
 
-            // Speeds here are converted without a range check; Convert.ToInt32 rounds halves to
-            // even, so 0.5 gives 0 and 1.5 gives 2.
+            // Speeds must lie in 0..1, as in AbsoluteMove; Convert.ToInt32 then rounds halves to
+            // even, so 0.5 gives 0 and 1 gives 1.
             if (speed?.PanTilt?.x != null)
             {
+                if (speed.PanTilt.x > 1 || speed.PanTilt.x < 0)
+                    throw new Exceptions.OnvifInvalidArgValException(MethodBase.GetCurrentMethod().Name, "InvalidSpeed");
+
                 pan_speed = Convert.ToInt32(speed.PanTilt.x);
             }
 
             if (speed?.PanTilt?.y != null)
             {
+                if (speed.PanTilt.y > 1 || speed.PanTilt.y < 0)
+                    throw new Exceptions.OnvifInvalidArgValException(MethodBase.GetCurrentMethod().Name, "InvalidSpeed");
+
                 tilt_speed = Convert.ToInt32(speed.PanTilt.y);
             }
 
